An act scene can only be built one way today: a single zone, 40 by 20, with Antonio as main character and nobody else in it. An act with a second zone, another size, another lead or more people has to be patched together after the level is already active, which is late for components that read their fields on waking. Let the caller of the act builder describe any number of zones, each with its size, start point, main character and other characters with positions. Zones must not overlap, and building an act from its index alone must give the same scene as now.

The act builder takes only an index, and in the lines I am concerned with that index has no influence on what the act contains. It creates one object called Zone0, gives it Antonio as default main character, puts the start point at (-2, 0, 0), draws confines from (-20, -10) to (20, 10), lays a floor 40 wide and then builds one Antonio under the level root. Every one of those facts is a literal, so a caller who wants anything else has nowhere to say so.

The workaround is to take the finished level and add to it. The tests do this: several call the builder, fetch the zone and then create Silvia under it. That works, but by then the root has been activated. The comment at the top of the method explains why the root is kept inactive during assembly, namely so that components do not wake before their fields are set. A character added afterwards loses that protection, because its parent is already live.

So the need is to pass the description in before assembly starts. I want a small class with plain fields for what one zone holds, whose default values are exactly today's literals, and a trailing params array of it on the builder. A call with just an index still compiles, arrives with an empty array, and gets one layout made of defaults. That matters because both the scene registration and many tests call it with a single argument.

I consider plain optional parameters on the builder instead, one each for width, height, lead and so on. They would serve a single zone, but they cannot describe two zones without turning into parallel arrays. Making the zone-building step public for callers to invoke later is the other candidate, and it brings back the very problem of adding things to an active level. Describing everything up front keeps the single activation at the end.

The existing zone code can stay mostly where it is, as a private helper that receives the section, the object name, a horizontal position and the layout. The builder keeps the level, the section and the container, then loops over the layouts. Names continue the present scheme, so the first is still Zone0 and the next is Zone1. Since the first zone is also the first created under the container, a search for a zone among the children should still find that one first.

Placement needs a rule, because zones with the same origin would have coinciding floors and confines. I put them in a row: the first at x 0, and each later origin further right by half the previous width, a fixed gap of 10, and half its own width. Two default zones therefore sit at 0 and 50, with confines covering -20 to 20 and 30 to 70. If the first is 60 wide and the second 40, the second origin is 30 + 10 + 20, which is 60, and its confines run from 40 to 80. Under the present lines neither arrangement can be requested at all.

Everything inside a zone is expressed from the zone's own origin, so moving the zone carries the start point, camera confines and floor with it. The confines become plus and minus half the layout's size. For the default 40 by 20 that is 20 and 10, giving the same four corners in the same order as the literals. The floor takes its width from the same size, since its comment already ties it to the confines, while its height of 1 and its offset stay put: its top edge has to remain at y 0 for a character's capsule to stand on.

Main characters need more thought than the other fields. Today Antonio hangs from the level root rather than the zone, and I keep that for every lead. If two zones name the same lead, building one per zone would leave two Antonios in the level, so I collect the names in a set and build each once, after all the zones. For the default act this yields one Antonio under the level root, created after the zone just as now.

The remaining characters go under their zone, the way the tests already place Silvia, with a position measured from the zone's origin. They are created while the root is inactive, which is the real gain over adding them later. With a default second zone and Silvia at (3, 0), she ends up at x 53 in the level. I keep a cast entry to a name and a position; someone who needs a different AI type can still create that character directly.

Some inputs I deliberately leave alone. A cast that repeats a lead produces a second object for that character, because the caller asked for it explicitly. A zero or negative width is not rejected either, as this is scene-building code where the caller writes the numbers. The positions are set on the transforms before anything wakes, so there is no moment when a later zone is active at the origin.

What I cannot settle from the builder alone is how the engine picks the zone an act opens in. It is probably the first in the container, which would match the order of the layouts, but that still has to be checked before an act relies on several zones. Camera framing near a zone's edge deserves a look too; the gap of 10 separates the colliders but does not promise that a wide view never shows the neighbour.

Tests should first pin the default: one zone called Zone0 at the origin, the start point at -2, the four known confine corners, a floor 40 wide and a single Antonio. Then a two-zone act with different widths should check the second origin and that the confines do not overlap. A third case should share a lead between two zones and expect one such character, and a fourth should place a cast member in the second zone and verify both its parent and its local position.

@@ -1,4 +1,5 @@
-// The engine's part of loading an act scene: a root Level with a Section, a Zone (characters plane, start point, camera settings with confines) and the zone's default main character.
+// The engine's part of loading an act scene: a root Level with a Section, one or more Zones (characters plane, start point, camera settings with confines, floor, cast) and the zones' default main characters.
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using StandIn;
@@ -12,10 +13,31 @@
 public static class ActScene
 {
 	/// <summary>
+	/// What one zone of an act scene holds. The defaults describe the zone an act gets when no
+	/// layout is given.
+	/// </summary>
+	public class ZoneLayout
+	{
+		/// <summary>Width and height of the camera confines, centred on the zone. The floor has the same width.</summary>
+		public Vector2 Size = new Vector2(40, 20);
+		/// <summary>The start point, measured from the zone's origin.</summary>
+		public Vector2 Start = new Vector2(-2, 0);
+		/// <summary>The zone's default main character, built once per level however many zones name it.</summary>
+		public EntityManagement_Characters.CharactersNameEnum MainCharacter = EntityManagement_Characters.CharactersNameEnum.Antonio;
+		/// <summary>The other characters in the zone, with positions measured from the zone's origin.</summary>
+		public (EntityManagement_Characters.CharactersNameEnum Name, Vector2 Position)[] Cast = { };
+	}
+
+	// Empty space between the confines of neighbouring zones, so their colliders never touch.
+	const float ZoneGap = 10;
+
+	/// <summary>
 	/// Takes the zero-based act index. The title conversation uses index + 1, so index 0 gives
 	/// "GAME/TITLES/ATTO1", the same key that GameConfig and Dialogues make for the first act.
+	/// The zones stand in a row from left to right in the order given, the first at the level's
+	/// origin. Without any layout the act has one default zone.
 	/// </summary>
-	public static Level Build(int index)
+	public static Level Build(int index, params ZoneLayout[] zones)
 	{
 		var root = new GameObject("Level");
 		// The root stays inactive while the hierarchy is assembled, so no component under it gets
@@ -28,32 +50,53 @@
 		var section = Obj("Section0", root.transform, typeof(Section)).GetComponent<Section>();
 		// The container must exist before the zone is created under it.
 		section.ZonesContainer = Obj("Zones", section.transform).transform;
-		var zone = Obj("Zone0", section.ZonesContainer, typeof(Zone)).GetComponent<Zone>();
-		zone.EntitiesConfig.DefaultMainCharacter = EntityManagement_Characters.CharactersNameEnum.Antonio;
+		if (zones.Length == 0) zones = new[] { new ZoneLayout() };
+		var mains = new HashSet<EntityManagement_Characters.CharactersNameEnum>();
+		float x = 0;
+		for (int i = 0; i < zones.Length; i++)
+		{
+			// Two neighbouring origins are half of each zone's width plus the gap apart.
+			if (i > 0) x += zones[i - 1].Size.x / 2 + ZoneGap + zones[i].Size.x / 2;
+			AddZone(section, "Zone" + i, x, zones[i]);
+			mains.Add(zones[i].MainCharacter);
+		}
+		// Main characters are parented to the level root, not to a zone, and the set keeps one that
+		// leads several zones from being built twice.
+		foreach (var name in mains) Character(name, level.transform);
+		root.SetActive(true);
+		return level;
+	}
+
+	/// <summary>Builds one zone under the section's container, with its origin at the given x.</summary>
+	static void AddZone(Section section, string name, float x, ZoneLayout layout)
+	{
+		var zone = Obj(name, section.ZonesContainer, typeof(Zone)).GetComponent<Zone>();
+		zone.transform.localPosition = new Vector3(x, 0, 0);
+		zone.EntitiesConfig.DefaultMainCharacter = layout.MainCharacter;
 		Obj("CharsPlane", zone.transform, typeof(ZonePlane)).GetComponent<ZonePlane>().PlaneType = ZonePlane.PlanesTypeEnum.Characters;
 		var start = Obj("Start", zone.transform, typeof(AnchorPoint)).GetComponent<AnchorPoint>();
-		// The start point sits 2 units left of the zone's origin.
-		start.transform.localPosition = new Vector3(-2, 0, 0);
+		// By default the start point sits 2 units left of the zone's origin.
+		start.transform.localPosition = new Vector3(layout.Start.x, layout.Start.y, 0);
 		zone.DefaultStartPoint = start;
 		var cam = Obj("Cam", zone.transform, typeof(CameraSettings), typeof(PolygonCollider2D)).GetComponent<CameraSettings>();
 		var confines = cam.GetComponent<PolygonCollider2D>();
 		confines.isTrigger = true;
-		// A 40 by 20 rectangle centred on the zone, from (-20, -10) to (20, 10). As a trigger it
-		// reports overlaps but produces no collisions.
-		confines.points = new[] { new Vector2(-20, -10), new Vector2(20, -10), new Vector2(20, 10), new Vector2(-20, 10) };
+		// A rectangle of the layout's size centred on the zone; the default 40 by 20 runs from
+		// (-20, -10) to (20, 10). As a trigger it reports overlaps but produces no collisions.
+		float right = layout.Size.x / 2, top = layout.Size.y / 2;
+		confines.points = new[] { new Vector2(-right, -top), new Vector2(right, -top), new Vector2(right, top), new Vector2(-right, top) };
 		cam.Confines = confines;
 		zone.ZoneCameraSettings = cam;
 		var floor = Obj("Floor", zone.transform, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
-		// The floor is 40 wide, like the confines. Its height of 1 with offset -0.5 spans y -1 to
+		// The floor is as wide as the confines. Its height of 1 with offset -0.5 spans y -1 to
 		// 0, so its top edge is at y 0, where a character's capsule bottom sits (offset 0.9 and
 		// height 1.8 span 0 to 1.8).
-		floor.size = new Vector2(40, 1);
+		floor.size = new Vector2(layout.Size.x, 1);
 		floor.offset = new Vector2(0, -0.5f);
-		// The character is parented to the level root, not the zone, and its return value is not
-		// kept.
-		Character(EntityManagement_Characters.CharactersNameEnum.Antonio, level.transform);
-		root.SetActive(true);
-		return level;
+		// The cast is built while the level root is still inactive, so its components wake with
+		// their fields set and already in place.
+		foreach (var member in layout.Cast)
+			Character(member.Name, zone.transform).transform.localPosition = new Vector3(member.Position.x, member.Position.y, 0);
 	}
 
 	/// <summary>A character as the act scenes hold one: capsule collider, rigidbody, skeleton, state machine with the four movement states, animation controller and AI.</summary>
